The directional checks DoNotHaveCubesUp, DoNotHaveCubesDown, DoNotHaveCubesRight and DoNotHaveCubesLeft only look at background walls. A fixed cube in the scanned cells therefore counts as a cube that could still arrive, even though it can never move. Board logic cannot ask whether a direction is cut off by walls and fixed cubes together.

I want a per-call option that also treats fixed cubes in the scanned cells as blocking. Calls that do not use the option, such as the diamond touch check, must behave exactly as they do now.

All four checks share one shape. Coordinates outside the current window of rows, or outside the columns, return true at once. Otherwise the method scans from the neighbour of (xCo, yCo) towards one edge and returns false at the first cell where StageManager.GetInstance().BackgroundBlockWall is false. The Up scan stops at CurrentWindowStartRow + WINDOW_HEIGHT, the Down scan goes down to CurrentWindowStartRow inclusive, Right goes to colum - 1 and Left goes to 0. The comment in DoNotHaveCubesUp states the limitation outright: only walls are consulted, so an empty open cell still counts as a cube.

The gap is fixed cubes. IsCubeFixed already exists, and CanSlideFromRight and CanSlideFromLeft put it beside BackgroundBlockWall, so the engine already treats a fixed cube as something that blocks movement much like a wall does. The directional scans ignore it. A column with a fixed cube between a cell and the window edge therefore looks as if cubes could still come from that side, when nothing past the fixed cube can get through.

I could make every scan consider fixed cubes unconditionally, but that changes today's answers. DoNotHaveCubesDown gates the diamond touch check in the start-and-helpers code, and that gating is tuned around walls only. The safer design is an optional trailing parameter, treatFixedAsBlocked, defaulting to false on all four methods. Existing calls such as DoNotHaveCubesDown(xCo, yCo) then compile unchanged and get the same result, and only callers that opt in see the new behaviour. If anything elsewhere binds these methods as method groups, the signature change would matter there. That probably does not happen, but it should be checked.

Repeating "wall, or fixed when asked" four times invites drift, so I will put the per-cell test in one small private helper, IsScanBlocked. It asks BackgroundBlockWall first and returns true for a wall. Only if the cell is not a wall and the flag is set does it consult IsCubeFixed. With the flag off, IsCubeFixed is never called, so the default path makes exactly the same StageManager calls as before. Each loop then reads "if the cell is not blocked, return false", which keeps the original early-exit structure and the same scan ranges.

The bounds handling is unchanged. The early returns for out-of-window rows and out-of-range columns come before any scanning, so IsCubeFixed only ever sees in-window rows and valid columns. That matches how CanSlideFrom* already call it, and it is probably safe for every row the window covers. The edge cases stay as they are. xCo at the top window row, yCo at the last column for Right and yCo 0 for Left scan nothing and return true, whatever the flag says.

Here is a worked example. Take a window start of 10 with WINDOW_HEIGHT 9 and ask DoNotHaveCubesUp(15, y). Say row 16 in that column is a background wall, row 17 holds a fixed cube and row 18 is a wall. Today the scan reaches row 17, finds no wall there and returns false. With the default false flag it does the same. With treatFixedAsBlocked true, row 17 counts as blocked, row 18 is a wall, and the loop ends at 19 and returns true. For DoNotHaveCubesLeft(x, 2), where column 1 is an open, non-fixed cell, both modes return false at column 1, because an open cell is never treated as blocked.

The comments need matching updates. The Up comment's "only walls are consulted" becomes conditional on the flag, and the Down comment's "any non-wall cell below" now has to mention fixed cubes. Each method also gets a short summary describing the option. The Right and Left comments about scan ranges stay correct as they are.

A test should pin down three things. First, with the flag omitted, each direction gives the same results as today on a board mixing walls, open cells and fixed cubes. Second, with the flag set, a run of walls and fixed cubes towards the edge returns true, while any open non-fixed cell in the run still returns false. Third, the out-of-window and edge-coordinate cases return true in both modes.

@@ -903,7 +903,24 @@
 		return null;
 	}
 	
-	public bool DoNotHaveCubesUp(int xCo, int yCo)
+	/// <summary>
+	/// True when a scanned cell cannot supply a cube: a background wall, or, when
+	/// treatFixedAsBlocked is set, a fixed cube.
+	/// </summary>
+	private bool IsScanBlocked(int xCo, int yCo, bool treatFixedAsBlocked)
+	{
+		if (StageManager.GetInstance().BackgroundBlockWall(xCo, yCo))
+		{
+			return true;
+		}
+
+		return treatFixedAsBlocked && IsCubeFixed(xCo, yCo);
+	}
+
+	/// <summary>
+	/// With treatFixedAsBlocked, fixed cubes in the scanned rows are passed over like walls.
+	/// </summary>
+	public bool DoNotHaveCubesUp(int xCo, int yCo, bool treatFixedAsBlocked = false)
 	{
 		// Coordinates outside the window rows or the columns count as having no cubes, so the
 		// method returns true.
@@ -918,12 +935,12 @@
 		}
 		
 		// Scans the rows above xCo up to the window's top edge and stops at the first cell that is
-		// not a background wall. Only walls are consulted, so an empty open cell still counts as a
-		// cube. For example, with a window start of 10 and WINDOW_HEIGHT 9, xCo 18 has no rows to
-		// scan and returns true.
+		// not a background wall (nor, with treatFixedAsBlocked, a fixed cube). Otherwise an empty
+		// open cell still counts as a cube. For example, with a window start of 10 and
+		// WINDOW_HEIGHT 9, xCo 18 has no rows to scan and returns true.
 		for (int i = xCo + 1; i < CurrentWindowStartRow + WINDOW_HEIGHT; i++)
 		{
-			if (!StageManager.GetInstance().BackgroundBlockWall(i, yCo))
+			if (!IsScanBlocked(i, yCo, treatFixedAsBlocked))
 			{
 				return false;
 			}
@@ -932,7 +949,10 @@
 		return true;
 	}
 	
-	public bool DoNotHaveCubesDown(int xCo, int yCo)
+	/// <summary>
+	/// With treatFixedAsBlocked, fixed cubes in the scanned rows are passed over like walls.
+	/// </summary>
+	public bool DoNotHaveCubesDown(int xCo, int yCo, bool treatFixedAsBlocked = false)
 	{
 		if (xCo < CurrentWindowStartRow || xCo >= CurrentWindowStartRow + WINDOW_HEIGHT)
 		{
@@ -944,11 +964,11 @@
 			return true;
 		}
 		
-		// Scans downward to CurrentWindowStartRow inclusive. Any non-wall cell below makes the
-		// result false.
+		// Scans downward to CurrentWindowStartRow inclusive. Any cell below that is neither a wall
+		// nor, with treatFixedAsBlocked, a fixed cube makes the result false.
 		for (int i = xCo - 1; i >= CurrentWindowStartRow; i--)
 		{
-			if (!StageManager.GetInstance().BackgroundBlockWall(i, yCo))
+			if (!IsScanBlocked(i, yCo, treatFixedAsBlocked))
 			{
 				return false;
 			}
@@ -957,7 +977,10 @@
 		return true;
 	}
 	
-	public bool DoNotHaveCubesRight(int xCo, int yCo)
+	/// <summary>
+	/// With treatFixedAsBlocked, fixed cubes in the scanned columns are passed over like walls.
+	/// </summary>
+	public bool DoNotHaveCubesRight(int xCo, int yCo, bool treatFixedAsBlocked = false)
 	{
 		if (xCo < CurrentWindowStartRow || xCo >= CurrentWindowStartRow + WINDOW_HEIGHT)
 		{
@@ -973,7 +996,7 @@
 		// nothing and returns true.
 		for (int i = yCo + 1; i < colum; i++)
 		{
-			if (!StageManager.GetInstance().BackgroundBlockWall(xCo, i))
+			if (!IsScanBlocked(xCo, i, treatFixedAsBlocked))
 			{
 				return false;
 			}
@@ -982,7 +1005,10 @@
 		return true;
 	}
 	
-	public bool DoNotHaveCubesLeft(int xCo, int yCo)
+	/// <summary>
+	/// With treatFixedAsBlocked, fixed cubes in the scanned columns are passed over like walls.
+	/// </summary>
+	public bool DoNotHaveCubesLeft(int xCo, int yCo, bool treatFixedAsBlocked = false)
 	{
 		if (xCo < CurrentWindowStartRow || xCo >= CurrentWindowStartRow + WINDOW_HEIGHT)
 		{
@@ -997,7 +1023,7 @@
 		// Scans columns to the left down to 0. yCo 0 scans nothing and returns true.
 		for (int i = yCo - 1; i >= 0; i--)
 		{
-			if (!StageManager.GetInstance().BackgroundBlockWall(xCo, i))
+			if (!IsScanBlocked(xCo, i, treatFixedAsBlocked))
 			{
 				return false;
 			}
